The shared edition types come in parallel forms with no safe way between them. Some reports have their Arabic variant one place further, others two. The two selection enums and the localisation enum give the same name different numbers, so a cast silently picks the wrong scope. A wide journal row cannot become two-rubric rows. We want these conversions available beside the types. A selection without a counterpart must be refused, and a wide row without rubrics must still give one row. Base and Taux are not carried over. Existing members and their numbers must not change.

The types here describe the same few ideas more than once. A list or a report exists in a French and an _AR form, a selection scope exists in two enums, a place to print exists in a third, and a journal row exists in a wide and a narrow struct. The header says that no member has behaviour, so the comments warn about the mismatches but nothing helps a caller get across them.

The language pairs are the clearest trap. In the list enum the rule is simple: Directions is 4 and Directions_AR is 5, so the Arabic form is always one further. In the report enum, the comment says that this fails for Bulletins, RecapeDesSalaires and EtatDesIndemnites, whose _AR members sit two places on. Code that learned the rule from one enum and applied it to the other would compile and run.

Take Bulletins, which is 0. Adding one gives 1, which is Bulletins_With_Logo, so a request for the Arabic payslip ends as the French one with a logo. With the new ToLangue, Bulletins and a true flag lead to a distance of 2 and the result is Bulletins_AR. Going back, Bulletins_AR with a false flag gives 0 again. Asking for the language a member already has returns the member itself.

The selection enums have the same kind of problem. Direction is 4 in EnumEtatObjectSelection and 3 in EnumObjectSelection, and Corps is 8 in one and 6 in the other. A cast of EnumEtatObjectSelection.Direction therefore yields 4 on the other side, which is not Direction there. A cast of Corps yields 8, beyond the last member. The compiler accepts both, and a switch over the result takes a wrong branch or none.

EnumLocalisationToPrint is worse, because direction is its first member and so has the value 0. That is the value of None in both selection enums, and a cast would turn a choice of direction into no selection at all. The new conversion maps direction to EnumObjectSelection.Direction by name, and the other three places the same way.

One tempting cure is to renumber the enums so that casts become correct. I reject it. These values may well be stored in a setting or passed as integers from a list index, which I would have to check, and a silent shift would break such code. Callers such as the payslip and general recap reports switch on EnumEtatObjectSelection.Direction and EnumEtatObjectSelection.Service by name, and leaving the members alone keeps them exactly as they are.

Another way is to build the Arabic name as text, by appending _AR and parsing it. The names do not allow that: the partner of Bulletins_With_Logo is Bulletins_AR_With_Logo, with the suffix in the middle. It would also turn a compile-time relation into a string lookup. So I work from positions, but I name the first and last member of each irregular block instead of writing bare numbers.

For the reports this gives one private helper, BlocDeQuatre, which returns the start of a block of four or -1. Within a block, the first two members are French and the last two Arabic, so IsArabic compares the offset with 2. Elsewhere it looks at parity, as it does for lists. I cannot use a bit test for the blocks, because that would require each block to start at a multiple of four, and nothing guarantees this.

Parity outside the blocks holds only while every kind is declared as a pair, or as a complete block of four. A single report added in the middle would shift everything after it. I therefore put that condition in the comments of both enums, where somebody adding a member will read it. A new irregular block would also need a line in BlocDeQuatre, and the comment on the report enum says so.

Converting from EnumEtatObjectSelection to EnumObjectSelection cannot be total, since ToutUnite and Banque do not exist on the other side. Mapping ToutUnite to Tout looks harmless, but it could widen what gets printed, and Banque has no near equivalent. I prefer an ArgumentOutOfRangeException that carries the refused value. In the other direction every member has a namesake, so only an undefined number reaches the exception.

The journal rows differ in shape instead of numbering. JpRow132 keeps its rubrics in a list of any length, while JpRow has two slots. ToJpRows walks the list two at a time: five rubrics give three rows, the last with only its first slot filled. Without such a method, each report that wants the narrow layout has to copy some twenty shared fields by hand, and a forgotten one would simply print blank.

A default JpRow132 has a null RubSet, and an employee may have no rubrics for the month. I treat both as a count of zero and still return one row, because the employee's identity and days worked are worth printing. The loop tests its condition at the end for that reason. Base and Taux have no field in JpRow and are dropped, which the comments state. The shared fields repeat on every row, so a report that sums JourTravail must count each employee once; the comment on ToJpRows warns about this.

As for placement, the enum conversions go into one static class, EditionTypeMap, since an enum cannot carry methods. The class is public because the list and report enums are public, but the methods that touch the internal selection enums have to be internal or their signatures would not compile. The row conversion sits on the structs themselves. The JpRow constructor takes the shared fields and chains to this(), so the slots start at their defaults, and the parameterless form keeps working for code that fills rows field by field.

A test should go through every member of both printable enums, convert it to Arabic and back, and expect the French form again, with IsArabic agreeing at each step. It should check the twelve members of the three blocks by name, since parity says nothing about them. For selections, each EnumObjectSelection member should survive the trip through EnumEtatObjectSelection, while ToutUnite and Banque must throw. For rows, lists of zero, one, two and five rubrics should give one, one, one and three rows, with order and NbrDec preserved.

@@ -1,7 +1,8 @@
 /*
  * Declares shared types for the edition layer: enums for declaration kind, selection scope, family
- * status and the lists and reports that can be printed, plus row structs and two interfaces. No
- * member here has behaviour. Other code branches on these enum values and fills the row structs.
+ * status and the lists and reports that can be printed, plus row structs and two interfaces. The
+ * types that run in parallel are converted here, enums by EditionTypeMap and journal rows by
+ * JpRow132.ToJpRows. Other code branches on these enum values and fills the row structs.
  * IBase groups the operations and properties a hosted user control exposes, and IHeader holds
  * header settings.
  */
@@ -33,6 +34,8 @@
     {
       /// <summary>
       /// None is 0, so an unassigned field of this type reads as None. Tout is 1 and Corps is 8.
+      /// ToutUnite and Banque have no counterpart in EnumObjectSelection, so EditionTypeMap
+      /// refuses to convert them.
       /// </summary>
       None,
       Tout,
@@ -49,7 +52,7 @@
       /// <summary>
       /// This enum shares names with EnumEtatObjectSelection but lacks ToutUnite and Banque, so the
       /// same name has a different integer. Direction is 4 there and 3 here, and Corps is 8 there
-      /// and 6 here.
+      /// and 6 here. Never cast from one to the other: EditionTypeMap converts them by name.
       /// </summary>
       None,
       Tout,
@@ -79,6 +82,10 @@
     /// </summary>
     public enum EnumLocalisationToPrint
     {
+      /// <summary>
+      /// direction is 0, which is None in both selection enums. Use
+      /// EditionTypeMap.ToObjectSelection instead of a cast.
+      /// </summary>
       direction,
       departement,
       service ,
@@ -92,7 +99,7 @@
       /// <summary>
       /// Each list kind is directly followed by its _AR counterpart. Every base member therefore
       /// has an even ordinal and its _AR variant the next odd one: Directions is 4 and
-      /// Directions_AR is 5.
+      /// Directions_AR is 5. EditionTypeMap relies on this, so always add a new kind as a pair.
       /// </summary>
       ListeUnites,ListeUnites_AR,
       FicheUnites,FicheUnites_AR,
@@ -116,7 +123,9 @@
       /// <summary>
       /// Unlike the list enum, the _AR member is not always the next value. Bulletins is 0 but
       /// Bulletins_AR is 2, and RecapeDesSalaires and EtatDesIndemnites also sit two places before
-      /// their _AR members.
+      /// their _AR members. These three form blocks of four, two French members and then their two
+      /// _AR members, and EditionTypeMap.BlocDeQuatre must name every such block. Any other kind
+      /// is added as a pair, the _AR member second.
       /// </summary>
       Bulletins ,Bulletins_With_Logo ,
       Bulletins_AR ,Bulletins_AR_With_Logo ,
@@ -152,6 +161,101 @@
 			//Certificat de travail
 			CertificatDeTravail, CertificatDeTravail_AR,
     }   
+    /// <summary>
+    /// Converts between the parallel enums of this file: the French and _AR members of the lists
+    /// and reports, and the selection enums, whose equal names have different integers.
+    /// </summary>
+    public static class EditionTypeMap
+    {
+      public static bool IsArabic(EnumObjectListToPrint liste)
+      {
+        return ((int)liste & 1)==1;
+      }
+      public static bool IsArabic(EnumObjectEtatToPrint etat)
+      {
+        int debut=BlocDeQuatre(etat);
+        if(debut>=0) return (int)etat-debut>=2;
+        return ((int)etat & 1)==1;
+      }
+      /// <summary>
+      /// The same list in the wanted language, arabe true for the _AR member.
+      /// </summary>
+      public static EnumObjectListToPrint ToLangue(EnumObjectListToPrint liste,bool arabe)
+      {
+        if(IsArabic(liste)==arabe) return liste;
+        return arabe ? liste+1 : liste-1;
+      }
+      /// <summary>
+      /// The same report in the wanted language. The logo and group variants are kept.
+      /// </summary>
+      public static EnumObjectEtatToPrint ToLangue(EnumObjectEtatToPrint etat,bool arabe)
+      {
+        if(IsArabic(etat)==arabe) return etat;
+        int ecart=BlocDeQuatre(etat)>=0 ? 2 : 1;
+        return arabe ? etat+ecart : etat-ecart;
+      }
+      /// <summary>
+      /// First value of the block of four that holds etat, or -1 when etat belongs to a pair.
+      /// </summary>
+      private static int BlocDeQuatre(EnumObjectEtatToPrint etat)
+      {
+        if(etat>=EnumObjectEtatToPrint.Bulletins
+          && etat<=EnumObjectEtatToPrint.Bulletins_AR_With_Logo)
+          return (int)EnumObjectEtatToPrint.Bulletins;
+        if(etat>=EnumObjectEtatToPrint.RecapeDesSalaires
+          && etat<=EnumObjectEtatToPrint.RecapeDesSalairesParGroup_AR)
+          return (int)EnumObjectEtatToPrint.RecapeDesSalaires;
+        if(etat>=EnumObjectEtatToPrint.EtatDesIndemnites
+          && etat<=EnumObjectEtatToPrint.EtatDesIndemnites0_AR)
+          return (int)EnumObjectEtatToPrint.EtatDesIndemnites;
+        return -1;
+      }
+      /// <summary>
+      /// ToutUnite and Banque do not exist in EnumObjectSelection and are refused.
+      /// </summary>
+      internal static EnumObjectSelection ToObjectSelection(EnumEtatObjectSelection selection)
+      {
+        switch(selection)
+        {
+          case EnumEtatObjectSelection.None: return EnumObjectSelection.None;
+          case EnumEtatObjectSelection.Tout: return EnumObjectSelection.Tout;
+          case EnumEtatObjectSelection.Selection: return EnumObjectSelection.Selection;
+          case EnumEtatObjectSelection.Direction: return EnumObjectSelection.Direction;
+          case EnumEtatObjectSelection.Departement: return EnumObjectSelection.Departement;
+          case EnumEtatObjectSelection.Service: return EnumObjectSelection.Service;
+          case EnumEtatObjectSelection.Corps: return EnumObjectSelection.Corps;
+          default:
+            throw new ArgumentOutOfRangeException("selection",selection,"No EnumObjectSelection counterpart.");
+        }
+      }
+      internal static EnumObjectSelection ToObjectSelection(EnumLocalisationToPrint localisation)
+      {
+        switch(localisation)
+        {
+          case EnumLocalisationToPrint.direction: return EnumObjectSelection.Direction;
+          case EnumLocalisationToPrint.departement: return EnumObjectSelection.Departement;
+          case EnumLocalisationToPrint.service: return EnumObjectSelection.Service;
+          case EnumLocalisationToPrint.Corps: return EnumObjectSelection.Corps;
+          default:
+            throw new ArgumentOutOfRangeException("localisation",localisation,"No EnumObjectSelection counterpart.");
+        }
+      }
+      internal static EnumEtatObjectSelection ToEtatObjectSelection(EnumObjectSelection selection)
+      {
+        switch(selection)
+        {
+          case EnumObjectSelection.None: return EnumEtatObjectSelection.None;
+          case EnumObjectSelection.Tout: return EnumEtatObjectSelection.Tout;
+          case EnumObjectSelection.Selection: return EnumEtatObjectSelection.Selection;
+          case EnumObjectSelection.Direction: return EnumEtatObjectSelection.Direction;
+          case EnumObjectSelection.Departement: return EnumEtatObjectSelection.Departement;
+          case EnumObjectSelection.Service: return EnumEtatObjectSelection.Service;
+          case EnumObjectSelection.Corps: return EnumEtatObjectSelection.Corps;
+          default:
+            throw new ArgumentOutOfRangeException("selection",selection,"No EnumEtatObjectSelection counterpart.");
+        }
+      }
+    }
     public enum EnumTypeEtatToPrint
     {
       /// <summary>
@@ -182,7 +286,7 @@
     /// <summary>
     /// As a struct, a copy duplicates the scalar fields but shares the RubSet list. A default
     /// instance has RubSet null until a list is assigned, and the list holds any number of JpRub132
-    /// entries.
+    /// entries. ToJpRows gives the same employee as JpRow rows, without Base and Taux.
     /// </summary>
     internal struct JpRow132
     {
@@ -195,6 +299,26 @@
       internal int FonctionId;
       internal string Fonction;
       internal System.Collections.Generic.List<JpRub132> RubSet;
+      /// <summary>
+      /// Spreads the rubrics, in order, over rows of two. There is always at least one row, even
+      /// without rubrics. The other fields repeat on each row, so do not sum them over the rows.
+      /// </summary>
+      internal System.Collections.Generic.List<JpRow> ToJpRows()
+      {
+        System.Collections.Generic.List<JpRow> rows=new System.Collections.Generic.List<JpRow>();
+        int nbr=RubSet==null ? 0 : RubSet.Count;
+        int i=0;
+        do
+        {
+          JpRow row=new JpRow(this);
+          if(i<nbr) row.SetRub1(RubSet[i]);
+          if(i+1<nbr) row.SetRub2(RubSet[i+1]);
+          rows.Add(row);
+          i+=2;
+        }
+        while(i<nbr);
+        return rows;
+      }
     }
     internal struct JpRub132
     {
@@ -204,7 +328,8 @@
     }
     /// <summary>
     /// This struct holds exactly two rubric slots, suffixed 1 and 2, instead of the open-ended list
-    /// in JpRow132. Each slot has the same four fields as JpRub132.
+    /// in JpRow132. Each slot has the same four fields as JpRub132, and SetRub1 and SetRub2 fill a
+    /// slot from one.
     /// </summary>
     internal struct JpRow
     {
@@ -222,6 +347,34 @@
       internal string RubId2,RubName2;
       internal decimal Valeur2;
       internal int NbrDec2;
+      /// <summary>
+      /// Takes over every field both row types share. Base and Taux have no place here, and the two
+      /// rubric slots stay unset.
+      /// </summary>
+      internal JpRow(JpRow132 src) : this()
+      {
+        UniteId=src.UniteId;
+        Mois=src.Mois; Matr=src.Matr;
+        Nom=src.Nom; SF=src.SF;
+        lblJT=src.lblJT; JourTravail=src.JourTravail;
+        lblABS=src.lblABS; JourAbsence=src.JourAbsence;
+        CS=src.CS; NumSS=src.NumSS;
+        DirId=src.DirId; DirName=src.DirName;
+        DepId=src.DepId; DepName=src.DepName;
+        SerId=src.SerId; SerName=src.SerName;
+        CorpId=src.CorpId; CorpName=src.CorpName;
+        FonctionId=src.FonctionId; Fonction=src.Fonction;
+      }
+      internal void SetRub1(JpRub132 rub)
+      {
+        RubId1=rub.RubId; RubName1=rub.RubName;
+        Valeur1=rub.Valeur; NbrDec1=rub.NbrDec;
+      }
+      internal void SetRub2(JpRub132 rub)
+      {
+        RubId2=rub.RubId; RubName2=rub.RubName;
+        Valeur2=rub.Valeur; NbrDec2=rub.NbrDec;
+      }
     }
     /// <summary>
     /// Every member is readable and writable, so an implementer must store all five values: the
